A summon takes a share of its owner's MaxHp, attack and defence values when it is created, and that share is then fixed for good. If the owner grows stronger or weaker while the summon is alive, the summon keeps fighting with outdated numbers. ActorSummonManager should offer a public RefreshSummonProperties() that brings every living summon created with a share into line with the owner's current stats. It must not heal wounded summons, leave Hp above a lowered MaxHp, or discard the summon's own values. Stats at creation stay as they are today.

At the moment the owner's contribution is a one-time calculation. After InitBattleProperties, each of the five stats is read from the summon, the owner's value is multiplied by coefficient, cast to int and added, and the sum is written back. Nothing remembers the coefficient or how much of the final number came from the owner. Once that block has run, the summon holds a single merged value per stat, and there is no way to tell its own part from the borrowed part.

That is the cause of the gap. Take coefficient 0.5, a summon with MaxHp 1000 and an owner with MaxHp 2000: the summon ends up at 2000. If the owner later rises to 3000, the summon should be at 2500, but it stays at 2000. Running the present arithmetic a second time would not help either, because it would start from the merged 2000 and give 3500, counting the first share twice.

So the manager has to keep two things per summon: the coefficient it was created with, and the amount actually granted for each stat. With those, a later recalculation works out the share the owner would give now, subtracts the share already given, and applies only the difference. In the example the new share is 1500, the old one is 1000, the difference is 500, and MaxHp goes from 2000 to 2500. Calling it again straight away finds a difference of zero.

I considered storing the summon's initial values and rebuilding each stat as initial value plus share. It is simpler to read, but it throws away anything else that has changed the stat since creation. Working from the difference keeps whatever value the summon has at that moment and moves it only by what the owner's change accounts for. That fits a manager which knows about the owner's share and nothing about other effects on the summon.

One uncertainty remains with the writes. The present code calls Properties.Set with two trailing zeros, and I follow the same form because it is the only one used here. Those arguments are probably extra modifiers on the base value, in which case a refresh during an active buff would fold the buff into the base. How Set treats them still has to be checked before the method is called in the middle of buffs. Skipping the write when the difference is zero at least keeps untouched stats out of it.

The granted amount is stored as the truncated int and not as a float. With coefficient 0.5, an owner PhysAtk of 101 gives 50, and 102 gives 51, so moving between them changes the summon by exactly one. Going from 100 to 101 gives 50 both times and writes nothing. Because each difference is taken between two truncated shares, repeated refreshes cannot build up rounding drift, and returning the owner to the starting value takes back exactly what was added.

Hp needs its own rule. At creation it is set to the new MaxHp so that the summon starts at full health, and that has to stay. On a refresh the same rule would be wrong, since any small change in the owner's MaxHp would heal a badly hurt summon completely. I leave Hp alone when MaxHp rises: a summon at 1200 of 2000 becomes 1200 of 2500. Raising Hp by the difference would be friendlier, but it would hand out free healing each time the owner's MaxHp goes down and up again.

When MaxHp falls, Hp may be left above it. If the owner drops from 2000 to 1000 in the same example, the share goes from 1000 to 500 and the summon's MaxHp from 2000 to 1500. A summon still at 2000 Hp is then lowered to 1500, while one at 1200 keeps its 1200. So Hp is only ever lowered by a refresh, and only as far as the new maximum.

The five stats are currently handled by five near-identical groups of lines. A refresh written in the same manner would need five more, and the two lists could drift apart. I put the stats in one ordered array, and both the initial grant and the refresh loop over it. The order stays MaxHp, PhysAtk, MagicAtk, PhysDef, MagicDef, with Hp written directly after MaxHp, so creation performs the same writes in the same sequence as now. It also writes every stat even for a coefficient of 0, as today.

The records live in a second dictionary with the same key as SummonInfoDict. Putting the data on ActorSummonInfo would be an alternative, but the share is calculated here from parent, and nothing outside the manager needs it. The price is that both dictionaries must be cleaned up together, so DelSummonInfo drops the record right after it removes the entry. Without that, records of removed summons would pile up for as long as the owner exists.

Not every registered summon has to have a record. One that is registered without going through the grant never received a share, so a refresh has no business altering it, and a failed lookup simply moves on to the next. Dead summons and those with null ActorData are skipped as well. Writing MaxHp to a dead actor serves no purpose and might set off reactions elsewhere that expect a living one.

The loop runs over a snapshot of the registered summons. Writing a property probably can notify other code, and if such a reaction removes a summon, enumerating the live dictionary would throw. With a snapshot, a summon removed halfway has lost its record by the time its turn comes, so the lookup fails and it is passed over.

Deciding when to refresh stays with the caller. The manager has no signal of its own for a change in the owner's stats, and recalculating every frame would be wasteful. ActorInfo already holds the manager as SummonMgr and calls ClearAllSummon on it, so it is a natural place to call RefreshSummonProperties from after its own stats change. Until someone does, behaviour in battle is the same as now. CreateSummonInfo keeps its signature, so no call to it has to change.

A test should first pin creation: coefficient 0.5 with 1000 and 2000 gives MaxHp 2000 and Hp 2000. Then it should raise the owner to 3000 and expect 2500 with Hp unchanged, refresh once more and expect no movement, and lower the owner to 1000 and expect 1500 with a full-health Hp cut to 1500. Further cases worth having are a stat altered on the summon between two refreshes, which must keep that alteration, and a deleted summon, which a later refresh must leave alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks the summons an actor owns, keyed by the summoned actor's instance id. CreateSummonInfo
  * builds a new actor in the current dungeon stage, wraps it, registers it here and adds it to the
- * battle. It then raises its stats by a share of the owner's stats. DelSummonInfo removes an entry
- * and triggers its OnRemove, and ClearAllSummon makes every living summon die without removing
- * entries itself.
+ * battle. It then raises its stats by a share of the owner's stats and remembers that share, so
+ * RefreshSummonProperties can adjust it after the owner's stats change. DelSummonInfo removes an
+ * entry with its share and triggers its OnRemove, and ClearAllSummon makes every living summon die
+ * without removing entries itself.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,37 @@
     /// </summary>
     protected Dictionary<long, ActorSummonInfo> SummonInfoDict;
 
+    /// <summary>
+    /// What one summon has received from the owner. Granted runs parallel to SharedProperties.
+    /// </summary>
+    protected class OwnerShare
+    {
+        public float Coefficient;
+        public int[] Granted;
+    }
+
+    /// <summary>
+    /// The stats a summon takes a share of, in the order they are written.
+    /// </summary>
+    protected static readonly ActorPropertyType[] SharedProperties =
+    {
+        ActorPropertyType.MaxHp,
+        ActorPropertyType.PhysAtk,
+        ActorPropertyType.MagicAtk,
+        ActorPropertyType.PhysDef,
+        ActorPropertyType.MagicDef,
+    };
+
+    /// <summary>
+    /// Same key as SummonInfoDict. Summons that never received a share have no entry.
+    /// </summary>
+    protected Dictionary<long, OwnerShare> OwnerShareDict;
+
     public ActorSummonManager(ActorInfo _parent)
     {
         parent = _parent;
         SummonInfoDict = new Dictionary<long, ActorSummonInfo>();
+        OwnerShareDict = new Dictionary<long, OwnerShare>();
     }
 
     public ActorInfo Parent
@@ -86,33 +114,8 @@
 
             // Scaling runs after InitBattleProperties, so the owner's share is added on top of the
             // initialised values. Example: with coefficient 0.5, summon MaxHp 1000 and owner MaxHp
-            // 2000, the new MaxHp is 1000 + 1000 = 2000. The int cast truncates any fraction.
-            int maxhp = actorInfo.Properties.Get(ActorPropertyType.MaxHp).Value;
-            int orgin_maxhp = parent.Properties.Get(ActorPropertyType.MaxHp).Value;
-            maxhp += (int)(orgin_maxhp * coefficient);
-            actorInfo.Properties.Set(ActorPropertyType.MaxHp, maxhp, 0, 0);
-            // Hp is set to the new MaxHp, so the summon starts at full health.
-            actorInfo.Properties.Set(ActorPropertyType.Hp, maxhp, 0, 0);
-
-            int phyatk = actorInfo.Properties.Get(ActorPropertyType.PhysAtk).Value;
-            int orgin_phyatk = parent.Properties.Get(ActorPropertyType.PhysAtk).Value;
-            phyatk += (int)(orgin_phyatk * coefficient);
-            actorInfo.Properties.Set(ActorPropertyType.PhysAtk, phyatk, 0, 0);
-
-            int magatk = actorInfo.Properties.Get(ActorPropertyType.MagicAtk).Value;
-            int orgin_magaatk = parent.Properties.Get(ActorPropertyType.MagicAtk).Value;
-            magatk += (int)(orgin_magaatk * coefficient);
-            actorInfo.Properties.Set(ActorPropertyType.MagicAtk, magatk, 0, 0);
-
-            int phydef = actorInfo.Properties.Get(ActorPropertyType.PhysDef).Value;
-            int orgin_def = parent.Properties.Get(ActorPropertyType.PhysDef).Value;
-            phydef += (int)(orgin_def * coefficient);
-            actorInfo.Properties.Set(ActorPropertyType.PhysDef, phydef, 0, 0);
-
-            int magdef = actorInfo.Properties.Get(ActorPropertyType.MagicDef).Value;
-            int orgin_magdef = parent.Properties.Get(ActorPropertyType.MagicDef).Value;
-            magdef += (int)(orgin_magdef * coefficient);
-            actorInfo.Properties.Set(ActorPropertyType.MagicDef, magdef, 0, 0);
+            // 2000, the new MaxHp is 1000 + 1000 = 2000.
+            GrantOwnerShare(summonInfo.SummonId, actorInfo, coefficient);
 
             actorInfo.Position = _pos;
             actorInfo.Actor.EnableAIControl(true);
@@ -157,11 +160,75 @@
             // OnRemove runs while the entry is still in the dictionary and before Remove.
             SummonInfoDict[_summonId].OnRemove();
             SummonInfoDict.Remove(_summonId);
+            OwnerShareDict.Remove(_summonId);
 
             return true;
         }
 
         return false;
+    }
+
+    //按系数计算主人当前提供的属性值
+    protected int CalcOwnerShare(ActorPropertyType _type, float _coefficient)
+    {
+        // The int cast truncates any fraction.
+        return (int)(parent.Properties.Get(_type).Value * _coefficient);
+    }
+
+    //召唤时叠加主人的属性，并记录叠加值
+    protected void GrantOwnerShare(long _summonId, ActorInfo _actorInfo, float _coefficient)
+    {
+        OwnerShare share = new OwnerShare();
+        share.Coefficient = _coefficient;
+        share.Granted = new int[SharedProperties.Length];
+        for (int i = 0; i < SharedProperties.Length; i++)
+        {
+            ActorPropertyType type = SharedProperties[i];
+            share.Granted[i] = CalcOwnerShare(type, _coefficient);
+            int value = _actorInfo.Properties.Get(type).Value + share.Granted[i];
+            _actorInfo.Properties.Set(type, value, 0, 0);
+            // Hp is set to the new MaxHp, so the summon starts at full health.
+            if (type == ActorPropertyType.MaxHp)
+                _actorInfo.Properties.Set(ActorPropertyType.Hp, value, 0, 0);
+        }
+        OwnerShareDict[_summonId] = share;
+    }
+
+    //主人属性变化后，刷新所有存活召唤物的属性加成
+    public void RefreshSummonProperties()
+    {
+        // Iterates a snapshot, so a summon removed during the loop does not break it.
+        List<ActorSummonInfo> summonInfoList = new List<ActorSummonInfo>(SummonInfoDict.Values);
+        for (int i = 0; i < summonInfoList.Count; i++)
+        {
+            ActorInfo actorInfo = summonInfoList[i].ActorData;
+            if (actorInfo == null || actorInfo.IsDead())
+                continue;
+
+            OwnerShare share;
+            if (OwnerShareDict.TryGetValue(summonInfoList[i].SummonId, out share))
+                UpdateOwnerShare(actorInfo, share);
+        }
+    }
+
+    protected void UpdateOwnerShare(ActorInfo _actorInfo, OwnerShare _share)
+    {
+        for (int i = 0; i < SharedProperties.Length; i++)
+        {
+            ActorPropertyType type = SharedProperties[i];
+            int granted = CalcOwnerShare(type, _share.Coefficient);
+            int delta = granted - _share.Granted[i];
+            if (delta == 0)
+                continue;
+
+            // Only the difference is applied, so other changes to the summon's value are kept.
+            int value = _actorInfo.Properties.Get(type).Value + delta;
+            _share.Granted[i] = granted;
+            _actorInfo.Properties.Set(type, value, 0, 0);
+            // A refresh never heals. Hp is only lowered when it exceeds the new MaxHp.
+            if (type == ActorPropertyType.MaxHp && _actorInfo.Properties.Get(ActorPropertyType.Hp).Value > value)
+                _actorInfo.Properties.Set(ActorPropertyType.Hp, value, 0, 0);
+        }
     }
 
     //取消该Actor所有召唤物。
